Theme validation accepts names and colours with stray whitespace or line breaks. A custom theme named "Dark " can sit next to the built-in "Dark" and look identical in the theme list. A name with a line break cannot be shown on one line. A colour written as "#E9AD50" followed by a newline passes as #RRGGBB. Validation should reject all of these with a clear message, both when loading and when editing themes.

Themes.Validate checks the name only for null, blank and a length over 80. It checks each colour against "^#[0-9a-fA-F]{6}$". Both checks are looser than they look. A name like "Dark " (trailing space) is not blank and is five characters long, so it passes. Later, ThemeStore.Validate compares names ignoring case, but "Dark " and "Dark" are still different strings, so a custom "Dark " is saved beside the preset. The editor then lists two entries that read "Dark". Names with a tab or line break pass the same way and would probably break the single-line display in the theme chooser. For colours, .NET's "$" also matches just before one final "\n", so "#E9AD50\n" passes. That value is stored in Current and handed to ColorConverter in Color with the newline still attached. It is not the #RRGGBB the error message promises.

I want to reject these inputs, not repair them. Trimming the name inside Validate would not change the stored ThemeDefinition, since Validate only throws and never rewrites. Normalising would also mean the name in themes.json differs from the name Selected points at, because Selected must match exactly. A rejection keeps Validate a pure check. It gives ThemeStore.Load, ThemeStore.Save and the editor's preview path one consistent rule, because all of them already go through Themes.Validate. For the colour, I switch the anchor to "\z", which matches only at the true end of the string. "\r" alone already fails the present pattern, so the newline case is the only gap there.

The new name rule throws when the name differs from its trimmed form, or when it contains any character for which char.IsControl is true. Trim covers Unicode whitespace such as a non-breaking space as well as ordinary spaces and tabs. A tab counts as both whitespace and a control character, so it is rejected wherever it appears. The existing blank and length check stays first with its message unchanged. That way null, empty and all-space names still report "A theme needs a name of 1–80 characters and a color palette." The new message only appears for names that pass that check. None of the four preset names contains whitespace or control characters, so Presets and Current are unaffected.

Take "Dark " as an example. Today it validates, and the configuration holding it is saved. With the new rule, Themes.Validate throws "A theme name must not start or end with whitespace or contain control characters." The same happens for "My\ntheme". A colour "#E9AD50\n" now fails with "Background must use #RRGGBB format, for example #E9AD50." when it sits under Background, while "#E9AD50" still passes. One side effect is that an existing themes.json that already holds such a name will now fail to load. The app's startup call is wrapped in a try, so it probably falls back to the current theme instead of crashing.

Tests should cover these cases. Leading and trailing spaces, a non-breaking space and an embedded newline in the name must throw the new message. A name with inner spaces such as "Deep Sea" must still pass. A colour with a trailing "\n" must fail. All four presets must still validate.

@@ -49,11 +49,16 @@
     // The name must have 1–80 characters and must not be blank.
     if(theme is null || string.IsNullOrWhiteSpace(theme.Name) || theme.Name.Length>80 || theme.Colors is null)
       throw new InvalidDataException("A theme needs a name of 1–80 characters and a color palette.");
+    // Surrounding whitespace would let "Dark " sit beside the preset "Dark" as a look-alike, and
+    // control characters such as line breaks cannot be shown in a single-line list.
+    if(theme.Name.Trim()!=theme.Name || theme.Name.Any(char.IsControl))
+      throw new InvalidDataException("A theme name must not start or end with whitespace or contain control characters.");
     // Equal counts, combined with the per-key check below, rule out unknown keys. A theme with
     // every default key plus one extra fails here.
     if(theme.Colors.Count!=Defaults.Count) throw new InvalidDataException("The theme must contain every supported color and no unknown keys.");
+    // \z anchors at the true end of the value; "$" would also accept one trailing newline.
     foreach(var key in Defaults.Keys)
-      if(!theme.Colors.TryGetValue(key,out var color) || color is null || !Regex.IsMatch(color,"^#[0-9a-fA-F]{6}$"))
+      if(!theme.Colors.TryGetValue(key,out var color) || color is null || !Regex.IsMatch(color,"^#[0-9a-fA-F]{6}\\z"))
         throw new InvalidDataException($"{key} must use #RRGGBB format, for example #E9AD50.");
   }
   public static void Apply(ThemeDefinition theme)
